Building a love-date list more than once leaves the earlier build in place. Calling CreateList again, or calling it before Start has run, puts new entries on top of the old ones and keeps outdated targets, scenes or gifts in the list. The empty placeholder can also stay visible under real entries, and a gift list hidden for lack of a hero never comes back. Each build should replace the previous one completely, with fresh entries, the placeholder shown only if that build needs it, and the gift list visible again once a hero is set. A single build must look exactly as it does today.

CreateList is public and Start calls it as well, so nothing limits it to one run per object. The method goes straight into the switch on listType and each builder starts creating clones. Nothing beforehand removes what an earlier run made, so a second run adds to the first. That is the defect: the method reads as "make the list", but it behaves as "append another copy of the list".

Three kinds of state survive from one build to the next. The first is the clones themselves, parented beside the template and positioned by an index that starts over, so new entries land exactly on top of old ones. The second is itemList, which only ever receives Add calls from the builders. The third is visibility: the target builder switches emptyItem on, and the gift builder switches the whole object off when iHeroID is 0. No builder undoes either of those.

Take a target list with itemOffset (100, 0), a template at x 0, and two targets shown, with emptyItem active beside them at x 201. Now a third target gains favorability and CreateList runs again. Under the present lines the new clones sit at 0, 100 and 200 while the old pair still sits at 0 and 100, itemList holds five components, and emptyItem stays active at 201, almost exactly over the third entry. Under the new lines the old pair is deactivated and destroyed, itemList holds three components, and emptyItem is switched off before the builder runs.

The gift case shows the other half. Suppose the first build happens with iHeroID at 0: the object is deactivated at the end. Later iHeroID becomes 7 and CreateList is called. Today the builder makes the entries but the object stays inactive, because the only visibility call there is SetActive(false). With the change, the reset step sees that the previous build hid the object, reactivates it, and the builder leaves it that way since the hero id is no longer 0.

The natural place for the reset is the top of CreateList, ahead of the switch, because every list type passes through it. A separate ClearList method undoes whatever the last build did, and the builders stay concerned only with building. I prefer this to refusing a second call once InitialDone is true. That would stop the duplicates but freeze the list at its first contents, and Start sets InitialDone back to false before calling CreateList, so the guard would fail in exactly the case where an outside call comes first.

Clearing through itemList alone is not enough. Its own comment says that clones lacking the info component are shown but not added, so those would remain on screen after a clear. I need a record of every clone, which is what createdItems is for. Walking the children of the template's parent is no better, since the template lives there too and other objects may well do so; destroying by name prefix would be guesswork.

All three builders repeat the same sequence: instantiate, name, reparent, scale, position. Each of them would now also have to register its clone, and forgetting it in one place would bring the bug back for that list type only. So I fold the sequence into one CreateItem method that takes the name and the slot index and records the clone as soon as it exists. The builders keep their own names, including the index-based one for gifts, as well as their null check and the final activation, so a first build gives the same objects at the same positions.

Destroy in Unity takes effect only at the end of the frame. If I merely destroyed the old clones, they would still be active and clickable alongside the new ones until then. Deactivating each one first closes that gap. DestroyImmediate is discouraged in game code, so I leave it alone. For a moment the old and new clones share names under the same parent, which matters only to code that looks children up by name in that very frame; that probably does not happen, but it is worth checking. A clone that something else has already destroyed compares equal to null, so ClearList skips it.

The two visibility changes need care, because I do not want a build to touch things it did not set itself. Unconditionally hiding emptyItem would also affect a map or gift list where that field is unassigned or used differently, and would alter a first build if the object starts active in the scene. A flag set where emptyItem is switched on avoids both. In the same way, hiddenWithoutHero takes the value of activeSelf just before the hide, so an object that was already inactive is not claimed as hidden by us and will not be shown by a later rebuild.

One limit remains: if our build hides the gift object and other code then also wants it hidden, a rebuild with a hero will show it. That follows from the wanted behaviour, and such a caller can hide it again afterwards. A rebuild that still has no hero reactivates the object briefly and hides it again within the same call, so it ends up in the right state.

Rebuilt entries are fresh clones, so any highlight or collider lock applied to the old ones does not carry over, and a caller that rebuilds has to apply those again. If nothing qualifies any more, itemList really is empty, where before it kept stale entries; code that picks from it probably already has to cope with an empty first build. The manager waits for InitialDone on the target, map and gift lists before it proceeds. The whole build runs in one call, so that wait works as before.

A test should build a target list twice with one more qualifying target the second time, let a frame pass, and check that the active clones match the qualifying targets, one per slot, with emptyItem inactive when none are skipped. It should also build once with a template that lacks the info component, to prove that unregistered clones go too. A gift case should go from hero id 0 to a nonzero id and expect the object active, and then repeat with the object deactivated beforehand by the test and expect it to stay inactive. Finally, switching listType between builds should leave only components of the new type in itemList.

@@ -25,6 +25,15 @@
     /// </summary>
     private List<System.Object> itemList = new List<System.Object>();
 
+    /// <summary>
+    /// Every clone made by the last build, including those without an info component, so that the
+    /// next build can remove them all.
+    /// </summary>
+    private List<GameObject> createdItems = new List<GameObject>();
+    // Set when the last build itself changed the visibility, so ClearList undoes only that.
+    private bool emptyItemShown = false;
+    private bool hiddenWithoutHero = false;
+
 	// Use this for initialization
 	void Start () 
     {
@@ -33,8 +42,60 @@
         CreateList();
 	}
 	
+    /// <summary>
+    /// Undoes the previous build: removes its clones, hides emptyItem if that build showed it and
+    /// shows this object again if that build hid it. Does nothing before the first build.
+    /// </summary>
+    void ClearList()
+    {
+        for (int i = 0; i < createdItems.Count; ++i)
+        {
+            if (createdItems[i] == null)
+                continue;
+
+            // Destroy waits until the end of the frame, so the clone is deactivated right away.
+            createdItems[i].SetActive(false);
+            Destroy(createdItems[i]);
+        }
+        createdItems.Clear();
+        itemList.Clear();
+
+        if (emptyItemShown)
+        {
+            emptyItemShown = false;
+            emptyItem.SetActive(false);
+        }
+
+        if (hiddenWithoutHero)
+        {
+            hiddenWithoutHero = false;
+            gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Clones the template into the slot for index and records the clone for ClearList. Returns
+    /// null when instantiation fails. Activating the clone is left to the caller.
+    /// </summary>
+    GameObject CreateItem(string itemName, int index)
+    {
+        GameObject item = Instantiate(listItem) as GameObject;
+        if (item == null)
+            return null;
+
+        createdItems.Add(item);
+        item.name = itemName;
+        item.transform.parent = listItem.transform.parent;
+        item.transform.localScale = new Vector3(1, 1, 1);
+        item.transform.localPosition = new Vector3(listItem.transform.localPosition.x + itemOffset.x * index,
+            listItem.transform.localPosition.y + itemOffset.y * index, listItem.transform.localPosition.z);
+        return item;
+    }
+
 	public void CreateList () 
     {
+        ClearList();
+
         switch (listType)
         {
             case ListType.Target:
@@ -62,15 +123,10 @@
 			if( strangers <= 0 )
                 continue;
          
-            GameObject listItemTmp = Instantiate(listItem) as GameObject;
+            GameObject listItemTmp = CreateItem("Item_" + it.Value.GUID, i);
 
             if (listItemTmp != null)
             {
-                listItemTmp.name = "Item_" + it.Value.GUID;
-                listItemTmp.transform.parent = listItem.transform.parent;
-                listItemTmp.transform.localScale = new Vector3(1, 1, 1);
-                listItemTmp.transform.localPosition = new Vector3(listItem.transform.localPosition.x + itemOffset.x * i,
-                    listItem.transform.localPosition.y + itemOffset.y * i, listItem.transform.localPosition.z);
                 LoveDate_TargetItemInfo itemInfo = listItemTmp.GetComponent<LoveDate_TargetItemInfo>();
                 if (itemInfo != null)
                 {
@@ -90,6 +146,7 @@
             emptyItem.transform.localPosition = new Vector3(listItem.transform.localPosition.x + (itemOffset.x * i + 1),
                     listItem.transform.localPosition.y + (itemOffset.y * i + 1), listItem.transform.localPosition.z);
             emptyItem.SetActive(true);
+            emptyItemShown = true;
         }
     }
 
@@ -114,15 +171,10 @@
                     continue;
             }
 
-            GameObject listItemTmp = Instantiate(listItem) as GameObject;
+            GameObject listItemTmp = CreateItem("Item_" + it.Value.GUID, i);
 
             if (listItemTmp != null)
             {
-                listItemTmp.name = "Item_" + it.Value.GUID;
-                listItemTmp.transform.parent = listItem.transform.parent;
-                listItemTmp.transform.localScale = new Vector3(1, 1, 1);
-                listItemTmp.transform.localPosition = new Vector3(listItem.transform.localPosition.x + itemOffset.x * i,
-                    listItem.transform.localPosition.y + itemOffset.y * i, listItem.transform.localPosition.z);
                 LoveDate_MapItemInfo itemInfo = listItemTmp.GetComponent<LoveDate_MapItemInfo>();
                 if (itemInfo != null)
                 {
@@ -156,16 +208,11 @@
             if (!itemTmp.IsDateBegin())
                 continue;
 
-            GameObject listItemTmp = Instantiate(listItem) as GameObject;
+            // Gift entries are named by list index rather than by item id.
+            GameObject listItemTmp = CreateItem("Item_" + i, i);
 
             if (listItemTmp != null)
             {
-                // Gift entries are named by list index rather than by item id.
-                listItemTmp.name = "Item_" + i;
-                listItemTmp.transform.parent = listItem.transform.parent;
-                listItemTmp.transform.localScale = new Vector3(1, 1, 1);
-                listItemTmp.transform.localPosition = new Vector3(listItem.transform.localPosition.x + itemOffset.x * i,
-                    listItem.transform.localPosition.y + itemOffset.y * i, listItem.transform.localPosition.z);
                 LoveDate_GiftItemInfo itemInfo = listItemTmp.GetComponent<LoveDate_GiftItemInfo>();
                 if (itemInfo != null)
                 {
@@ -180,6 +227,8 @@
         // After the list is built, the whole list is hidden when the date data has no hero id (0).
         if (SWDApplication.instance.loveDateSystem.m_DateData.iHeroID == 0)
         {
+            // An object that was already inactive is left to whoever hid it.
+            hiddenWithoutHero = gameObject.activeSelf;
             gameObject.SetActive(false);
         }    
     }
